The columns of the certificate type settings table are spelled out by hand in several places: the insert text, the update text, the parameter array that both statements bind, and the filters in Search. Nothing ties these together, so a renamed, retyped or additional column can be corrected in one place and missed in another, and the mismatch only shows when a statement runs. Each column's name, database type and null handling should be stated once, with all four following from it. Callers must notice nothing: SQL texts, parameter order, types and values, and search results stay the same.

The class repeats its column knowledge in four forms. insertsql lists eight column names twice, once in brackets and once as placeholders. updatesql lists them again as assignments, with ID moved to the where clause. GetModelPara names all eight as parameters and adds a SqlDbType and a null rule to each. Search then passes name and SqlDbType once more for every filter. The header comment even warns that the parameter names must cover every placeholder in both statements, which is a rule a person has to keep, not one the code keeps.

The danger lies in how these copies fail. Suppose a ninth column is written into insertsql and its parameter is forgotten in GetModelPara. Everything compiles, and SQL Server rejects the statement at run time because the placeholder has no matching parameter. Suppose instead a column's type changes in GetModelPara but not in the Search call. Then writes and filters send different types for the same column, and probably nothing complains at all. The second case is worse, since it stays quiet.

So I want one description per column: its name, its SqlDbType and how its value is read from a model. A small private nested class carries those three, together with a method that builds the parameter, since GetModelPara and the filter helper construct it in exactly the same way: "@" plus the name, the type, and SqlValue set to the value. An ordered array of the columns then drives both statements and the parameter array.

Another way would be to keep the two SQL literals and derive only the parameters, or to pull the placeholders out of the text by parsing it. The first leaves the mismatch between statement and parameters possible, which is the main thing I want gone. The second makes the code cleverer than the problem deserves and still says nothing about types. Reflecting over the model's properties is tempting too, but it would tie the SQL to whatever the model happens to expose, and the null rules differ by column anyway.

Those null rules need care. Today TypeState, TypeName, Creator, UpdateUser and UpdateTime fall back to DBNull.Value, while ID, DeleteSign and CreateTime go through as they are. It would be easy to apply the fallback to every column in one spot, but that would change what happens if one of those three ever held null. I therefore keep the fallback inside the reading function of the five columns that have it now, and the other three stay bare. The summary on GetModelPara remains correct without a word changed.

The generated texts must match the present ones character for character. For the insert, joining the bracketed names with commas gives [ID],[TypeState],[TypeName] and so on through [UpdateTime], and joining the placeholders gives @ID,@TypeState,@TypeName in the same order. For the update, leaving out ID and joining the assignments begins with [TypeState]=@TypeState,[TypeName]=@TypeName and ends with [UpdateTime]=@UpdateTime where [ID]=@ID. Both are what the literals say now. The two fields are already static readonly and not const, so they can be computed while keeping their names, type and visibility.

Computing them brings in one new hazard: C# runs static field initialisers in textual order. If the column array stood below insertsql, it would still be null when the insert text is built, and the first use of the class would fail with a type initialisation error. The columns therefore have to come first, then the array, then the SQL texts. That dependency is invisible to someone tidying the class later, so it deserves a comment right at the array.

In Search, the filter helper can take a column instead of a name and a type. With TypeName passed as "A%", the present call hands over "TypeName", "like", SqlDbType.NVarChar and the value. It appends " AND [TypeName] like @TypeName " and adds an NVarChar parameter named @TypeName holding "A%". With the column object the same text is appended and the same parameter is built; the type simply comes from the declaration. The null checks and the order of the filters stay as they are, and the operator stays at the call, because how to compare is a decision of the search and not a property of the column.

For writes, take a model with TypeState 1 and UpdateTime null. GetModelPara now returns eight parameters, with 1 in @TypeState at the second position and DBNull.Value in @UpdateTime at the last. Mapping the array in order and reading each value gives the same eight in the same positions. Each call must still create fresh SqlParameter objects, since one instance cannot belong to two commands' collections at once. That is why the column builds a parameter on demand and never holds one.

One gap remains, and I accept it. A new column must be declared and also placed in the array. If the second step is forgotten, the column is missing from both statements and from the parameters alike, so the SQL still runs but does not write it. That is an omission rather than a contradiction, and the two declarations sit next to each other. Registering columns in a constructor would close the gap, at the price of hidden ordering that is harder to read.

Tests should pin the exact strings of insertsql and updatesql against literals, as any drift there matters most. A second check should compare the names, types and order from GetModelPara, once with a filled model and once with the five optional values null. For Search, a case with every filter set and one with none would confirm the conditions. The header comment and the remark inside the filter helper both describe hand-kept literals, so their wording has to follow. The only new import is System.Linq, for the projections.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads certificate type settings in the tdTraMS_YZCertificateTypeConfig table, for the
  * tenant chosen by customerToken. Add and Update both bind the same parameter array from
- * GetModelPara to the fixed insert or update text, so its parameter names must cover every
- * placeholder in both statements. Delete removes one row by ID. Search builds a filtered SELECT,
+ * GetModelPara to the insert or update text; that array, both texts and the filters in Search
+ * all follow one set of column declarations. Delete removes one row by ID. Search builds a filtered SELECT,
  * hands it with its parameters to the paging helper, runs the paged text with the same parameters
  * and maps the rows into the requested model type.
  */
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.YZCertificate;
@@ -23,15 +24,43 @@
     public class YZCertificateTypeConfig : IYZCertificateTypeConfig
     {
         /// <summary>
+        /// One table column: its name, which its parameter shares, its database type and how its
+        /// value is read from a model.
+        /// </summary>
+        private sealed class Column
+        {
+            public string Name;
+            public SqlDbType Type;
+            public Func<ConfigModel, object> Read;
+            public SqlParameter Bind(object value) => new SqlParameter("@" + Name, Type) { SqlValue = value };
+        }
+
+        private static readonly Column IdColumn = new Column { Name = "ID", Type = SqlDbType.UniqueIdentifier, Read = m => m.ID };
+        private static readonly Column TypeStateColumn = new Column { Name = "TypeState", Type = SqlDbType.Int, Read = m => (object)m.TypeState ?? DBNull.Value };
+        private static readonly Column TypeNameColumn = new Column { Name = "TypeName", Type = SqlDbType.NVarChar, Read = m => (object)m.TypeName ?? DBNull.Value };
+        private static readonly Column DeleteSignColumn = new Column { Name = "DeleteSign", Type = SqlDbType.Int, Read = m => m.DeleteSign };
+        private static readonly Column CreatorColumn = new Column { Name = "Creator", Type = SqlDbType.VarChar, Read = m => (object)m.Creator ?? DBNull.Value };
+        private static readonly Column CreateTimeColumn = new Column { Name = "CreateTime", Type = SqlDbType.DateTime, Read = m => m.CreateTime };
+        private static readonly Column UpdateUserColumn = new Column { Name = "UpdateUser", Type = SqlDbType.VarChar, Read = m => (object)m.UpdateUser ?? DBNull.Value };
+        private static readonly Column UpdateTimeColumn = new Column { Name = "UpdateTime", Type = SqlDbType.DateTime, Read = m => (object)m.UpdateTime ?? DBNull.Value };
+        // The order of the statements and parameters. Static fields initialise from top to bottom,
+        // so this must stay below the columns and above the SQL texts.
+        private static readonly Column[] Columns = { IdColumn, TypeStateColumn, TypeNameColumn, DeleteSignColumn, CreatorColumn, CreateTimeColumn, UpdateUserColumn, UpdateTimeColumn };
+
+        /// <summary>
         /// Every column is written, so the model must supply ID and the values that GetModelPara
         /// does not turn into DBNull.
         /// </summary>
-        public static readonly string insertsql = "insert into [tdTraMS_YZCertificateTypeConfig]([ID],[TypeState],[TypeName],[DeleteSign],[Creator],[CreateTime],[UpdateUser],[UpdateTime]) values (@ID,@TypeState,@TypeName,@DeleteSign,@Creator,@CreateTime,@UpdateUser,@UpdateTime)";
+        public static readonly string insertsql = "insert into [tdTraMS_YZCertificateTypeConfig]("
+            + string.Join(",", Columns.Select(c => "[" + c.Name + "]")) + ") values ("
+            + string.Join(",", Columns.Select(c => "@" + c.Name)) + ")";
         /// <summary>
         /// Matches on ID and overwrites all other columns, Creator and CreateTime included, with
         /// the model's values.
         /// </summary>
-        public static readonly string updatesql = "update [tdTraMS_YZCertificateTypeConfig] set [TypeState]=@TypeState,[TypeName]=@TypeName,[DeleteSign]=@DeleteSign,[Creator]=@Creator,[CreateTime]=@CreateTime,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime where [ID]=@ID";
+        public static readonly string updatesql = "update [tdTraMS_YZCertificateTypeConfig] set "
+            + string.Join(",", Columns.Where(c => c != IdColumn).Select(c => "[" + c.Name + "]=@" + c.Name))
+            + " where [ID]=@ID";
 
         /// <summary>
         /// TypeState, TypeName, Creator, UpdateUser and UpdateTime become DBNull when null, while
@@ -39,17 +68,7 @@
         /// </summary>
         public static SqlParameter[] GetModelPara(ConfigModel model)
         {
-            return new[]
-            {
-                new SqlParameter("@ID", SqlDbType.UniqueIdentifier) { SqlValue = model.ID },
-                new SqlParameter("@TypeState", SqlDbType.Int) { SqlValue = (object)model.TypeState ?? DBNull.Value },
-                new SqlParameter("@TypeName", SqlDbType.NVarChar) { SqlValue = (object)model.TypeName ?? DBNull.Value },
-                new SqlParameter("@DeleteSign", SqlDbType.Int) { SqlValue = model.DeleteSign },
-                new SqlParameter("@Creator", SqlDbType.VarChar) { SqlValue = (object)model.Creator ?? DBNull.Value },
-                new SqlParameter("@CreateTime", SqlDbType.DateTime) { SqlValue = model.CreateTime },
-                new SqlParameter("@UpdateUser", SqlDbType.VarChar) { SqlValue = (object)model.UpdateUser ?? DBNull.Value },
-                new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = (object)model.UpdateTime ?? DBNull.Value },
-            };
+            return Columns.Select(c => c.Bind(c.Read(model))).ToArray();
         }
 
         public bool Add(string customerToken, ConfigModel model)
@@ -76,22 +95,22 @@
             var strSql = new StringBuilder("SELECT * FROM [tdTraMS_YZCertificateTypeConfig] WHERE 1=1 ");
             var sp = new List<SqlParameter>();
             // A null argument means no filter; strings compare with like as passed (no % added).
-            void Filter(string column, string op, SqlDbType type, object value)
+            void Filter(Column column, string op, object value)
             {
-                // Column is only ever one of the fixed literals below, and the placeholder reuses
+                // The name only ever comes from the columns declared above, and the placeholder reuses
                 // it, so for TypeName the text becomes " AND [TypeName] like @TypeName " and the
                 // parameter is named @TypeName.
-                strSql.Append($" AND [{column}] {op} @{column} ");
-                sp.Add(new SqlParameter("@" + column, type) { SqlValue = value });
+                strSql.Append($" AND [{column.Name}] {op} @{column.Name} ");
+                sp.Add(column.Bind(value));
             }
-            if (ID != null) Filter("ID", "=", SqlDbType.UniqueIdentifier, ID.Value);
-            if (TypeState != null) Filter("TypeState", "=", SqlDbType.Int, TypeState.Value);
-            if (TypeName != null) Filter("TypeName", "like", SqlDbType.NVarChar, TypeName);
-            if (DeleteSign != null) Filter("DeleteSign", "=", SqlDbType.Int, DeleteSign.Value);
-            if (Creator != null) Filter("Creator", "like", SqlDbType.VarChar, Creator);
-            if (CreateTime != null) Filter("CreateTime", "=", SqlDbType.DateTime, CreateTime.Value);
-            if (UpdateUser != null) Filter("UpdateUser", "like", SqlDbType.VarChar, UpdateUser);
-            if (UpdateTime != null) Filter("UpdateTime", "=", SqlDbType.DateTime, UpdateTime.Value);
+            if (ID != null) Filter(IdColumn, "=", ID.Value);
+            if (TypeState != null) Filter(TypeStateColumn, "=", TypeState.Value);
+            if (TypeName != null) Filter(TypeNameColumn, "like", TypeName);
+            if (DeleteSign != null) Filter(DeleteSignColumn, "=", DeleteSign.Value);
+            if (Creator != null) Filter(CreatorColumn, "like", Creator);
+            if (CreateTime != null) Filter(CreateTimeColumn, "=", CreateTime.Value);
+            if (UpdateUser != null) Filter(UpdateUserColumn, "like", UpdateUser);
+            if (UpdateTime != null) Filter(UpdateTimeColumn, "=", UpdateTime.Value);
             var spAry = sp.ToArray();
             var helper = DBConnection.GetSqlHelper(customerToken);
             // The same array goes to paging and to execution, and one helper serves both, so the
